QAndroidDevice can report the current connection type and screen rotation, but only for the moment it is asked. A caller that wants to react when Wi-Fi drops to mobile, or when the device is turned over, has to keep asking. Please let callers subscribe to ConnectionTypeChanged and RotationChanged on QAndroidDevice. Each should deliver the new value on the main thread, only when the value differs from the last one seen. Listening should cost nothing while nobody is subscribed, and should keep working if the activity goes away later. Before API 17, RotationChanged may stay silent. The existing queries must return what they do now.

The two queries I care about are pure reads. GetCurrentConnectionType fetches the connectivity service, looks at ActiveNetworkInfo and maps it to a QNetworkConnection, with null giving Unknown. GetCurrentRotation reads the rotation of the current display and maps it to a QDeviceRotation, starting from Rotated0. Both answer for the instant of the call, and nothing in either one can tell a caller that the answer has since become stale.

Take a phone on Wi-Fi that leaves the building. A caller asks and gets Wifi. The network drops, ActiveNetworkInfo becomes null, and a second question would give Unknown; once the mobile network is up, a third would give Mobile. Today the caller sees those steps only if it happens to ask at the right moments. With the events, a subscriber that started on Wifi is handed Unknown and then Mobile if the platform passes through the gap, or just Mobile if it switches directly.

Rotation has the same shape with one extra twist. A device turned from Rotated90 to Rotated270 stays landscape throughout, so the platform sends no orientation change to the activity, and code that relies on configuration callbacks misses it entirely. Under the present lines only a fresh call to GetCurrentRotation reveals the new value. RotationChanged compares rotations rather than orientations, so it delivers Rotated270 once.

The obvious alternative is a timer that calls the existing queries and compares results. I reject it because it burns battery while nothing happens and still reacts late. The platform already announces both changes: the connectivity broadcast for the network, and a display listener for rotation. Both can be registered at run time and dropped again, which is exactly what lets the cost fall to zero with no subscribers.

I write the events with explicit add and remove accessors. The first real handler starts a watcher, the last one leaving stops it, and everything in between only changes the delegate. All of this happens under one lock, since subscribers may come from any thread. The watcher is started before the handler is stored, so if registration throws, the caller gets the exception and no half-made subscription stays behind. A null handler starts nothing.

The main trap is the activity. The connection query goes through QAndroidContext.CurrentContext, and a broadcast can arrive when no activity is current. A callback that called the existing query could then fail on the main thread, far from any caller who could handle it. So each watcher takes the application context when it starts and keeps the service object it obtained there. Subscribing still needs a current activity, like the queries do, but a callback does not. Unregistering also uses the stored context or service object, so the last handler can leave after the activity is gone.

That means the watchers need the same mapping as the queries without the same way of reaching the platform. Copying the mapping would invite the two to drift apart, so I split it out: ToConnectionType takes the NetworkInfo and ToRotation takes the SurfaceOrientation. The overrides still fetch their input exactly as they do now and pass it on, so a null network still gives Unknown, and an unexpected rotation value still gives Rotated0.

Noise has to be filtered. The platform delivers the last connectivity broadcast immediately on registration, and display listeners also fire for changes that have nothing to do with rotation. Each watcher therefore remembers the last mapped value, read just before it registers, and stays quiet when a new reading equals it. A subscriber on a steady Wifi connection gets no event for the initial broadcast. A mobile network replaced by WiMAX gives Mobile both times, so that is silent too, which is right for an event that promises a different value.

There is a small window between reading the starting value and registering. For the connection, the immediate broadcast closes it, because it triggers a comparison against the starting value. The display listener has no such first call, so I post one check to the main looper right after registering. If the device turned inside that window, the check finds it; otherwise it does nothing.

Delivery is on the main thread in both cases: a receiver registered without a handler runs there, and the display listener is given a handler on the main looper. The handler list is read under the lock but invoked outside it, so a handler may unsubscribe itself or subscribe another without trouble. If a callback is already queued when the watcher stops, it finds its callback cleared and returns.

The display listener exists from API 17 on. The device class may still run on something older, and creating a listener class there would fail at load time, so the RotationChanged accessor checks the level before it creates the watcher. On those devices a subscription is accepted and never fires, which I state in the doc comment. The connection side has no such limit.

I leave out an event for network availability. That query depends on more than the active network, probably on a name lookup through QDnsResolver, and running it inside a main-thread callback could block the interface. A subscriber can ask for it itself when the connection type changes, on a thread of its choosing. The comment above the state queries says plainly that they describe the moment of the call.

For existing callers nothing moves. The container hands out QAndroidDevice.Instance, and the view extensions read IsTablet from it; neither touches the events, and the constructor does no new registration. Because everybody shares that one instance, all subscribers share a single watcher per event as well. The events live on QAndroidDevice, so code that only holds the base QDevice type will have to use the derived type to reach them; putting them on the base would probably mean changes for every platform, which is a separate decision.

A test on a device should pin down a few things: subscribing on a steady connection raises nothing; switching Wi-Fi off ends with Mobile or Unknown, never the same value twice in a row; a turn from Rotated90 to Rotated270 raises once with Rotated270; and after the last handler leaves, a further change raises nothing while a new subscription works again. It should also check that the direct queries agree with the value an event has just delivered, since both go through the same mapping.

@@ -6,7 +6,9 @@
  * when they run. Text queries fall back to "Not Available" when the platform value is empty.
  * Memory and storage are returned in gigabytes (bytes divided by 2^30), and screen size in
  * density-independent pixels. OpenGL counts as supported when the required GL ES version is at
- * least 2.0.
+ * least 2.0. ConnectionTypeChanged and RotationChanged tell subscribers when those two values
+ * change. Subscribing needs a current activity as well, but the watchers behind the events then
+ * work from the application context and do not depend on the activity any more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 namespace Cyvator.qdex.Play.Droid
 {
 	/// <summary>
-	/// Q Android device, representing the Droid operating system
+	/// Q Android device, representing the Droid operating system. Reports device facts on request
+	/// and raises events when the connection type or the screen rotation changes.
 	/// </summary>
 	public class QAndroidDevice : QDevice
 	{
@@ -67,6 +70,17 @@
 		#endregion
 		#region Private
 
+		//Guards the handler lists and the watchers below
+		private readonly object watchLock = new object();
+
+		//Handlers behind the public events
+		private EventHandler<QNetworkConnection> connectionTypeChanged;
+		private EventHandler<QDeviceRotation> rotationChanged;
+
+		//Each watcher exists only while its event has at least one handler
+		private ConnectionWatcher connectionWatcher;
+		private RotationWatcher rotationWatcher;
+
 		//Provides access to display info
 		private Android.Views.Display Display
 		{
@@ -105,6 +119,117 @@
 				return QAndroidContext.CurrentContext.PackageManager;
 			}
 
+		}
+
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised on the main thread with the new connection type whenever it differs from the last
+		/// one seen. An activity must be set when the first handler is added.
+		/// </summary>
+		public event EventHandler<QNetworkConnection> ConnectionTypeChanged
+		{
+			add
+			{
+				lock (this.watchLock)
+				{
+					// The watcher starts before the handler is stored, so a failed start leaves no
+					// subscription behind.
+					if ((value != null) && (this.connectionWatcher == null))
+					{
+						var watcher = new ConnectionWatcher();
+						watcher.Start(QAndroidContext.CurrentContext.ApplicationContext, this.OnConnectionTypeChanged);
+						this.connectionWatcher = watcher;
+					}
+
+					this.connectionTypeChanged += value;
+				}
+			}
+
+			remove
+			{
+				lock (this.watchLock)
+				{
+					this.connectionTypeChanged -= value;
+
+					if ((this.connectionTypeChanged == null) && (this.connectionWatcher != null))
+					{
+						this.connectionWatcher.Stop();
+						this.connectionWatcher = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the main thread with the new rotation whenever it differs from the last one
+		/// seen, including a half turn that keeps the orientation. An activity must be set when the
+		/// first handler is added. Never raised below API 17, which has no display listener.
+		/// </summary>
+		public event EventHandler<QDeviceRotation> RotationChanged
+		{
+			add
+			{
+				lock (this.watchLock)
+				{
+					// The API level is checked before the watcher is created, because its listener
+					// interface does not exist on older versions.
+					if ((value != null) && (this.rotationWatcher == null) && ((int)Android.OS.Build.VERSION.SdkInt >= 17))
+					{
+						var watcher = new RotationWatcher();
+						watcher.Start(QAndroidContext.CurrentContext.ApplicationContext, this.OnRotationChanged);
+						this.rotationWatcher = watcher;
+					}
+
+					this.rotationChanged += value;
+				}
+			}
+
+			remove
+			{
+				lock (this.watchLock)
+				{
+					this.rotationChanged -= value;
+
+					if ((this.rotationChanged == null) && (this.rotationWatcher != null))
+					{
+						this.rotationWatcher.Stop();
+						this.rotationWatcher = null;
+					}
+				}
+			}
+		}
+
+		//Passes a new connection type to the subscribers
+		private void OnConnectionTypeChanged(QNetworkConnection connectionType)
+		{
+			EventHandler<QNetworkConnection> handlers;
+			lock (this.watchLock)
+			{
+				handlers = this.connectionTypeChanged;
+			}
+
+			// Called outside the lock, so a handler may subscribe or unsubscribe.
+			if (handlers != null)
+			{
+				handlers(this, connectionType);
+			}
+		}
+
+		//Passes a new rotation to the subscribers
+		private void OnRotationChanged(QDeviceRotation rotation)
+		{
+			EventHandler<QDeviceRotation> handlers;
+			lock (this.watchLock)
+			{
+				handlers = this.rotationChanged;
+			}
+
+			if (handlers != null)
+			{
+				handlers(this, rotation);
+			}
 		}
 
 		#endregion
@@ -281,7 +406,8 @@
 			return this.PackageManager.HasSystemFeature(PackageManager.FeatureWifi);
 		}
 
-		// device state
+		// device state, as it is at the moment of the call; the events above report later changes
+		// of the connection type and the rotation
 
 		//Get whether network access is available
 		protected override bool GetIsNetworkAvailable()
@@ -347,12 +473,17 @@
 		//Current rotation
 		protected override QDeviceRotation GetCurrentRotation()
 		{
+			return ToRotation(this.Display.Rotation);
+		}
+
+		//Maps a platform rotation, for the query above and for the rotation watcher
+		private static QDeviceRotation ToRotation(SurfaceOrientation surfaceRotation)
+		{
 			// Starts at Rotated0, so a rotation value outside the four cases below still yields
 			// Rotated0.
 			var rotation = QDeviceRotation.Rotated0;
 
-			var display = this.Display;
-			switch (display.Rotation)
+			switch (surfaceRotation)
 			{
 				case SurfaceOrientation.Rotation0:
 				rotation = QDeviceRotation.Rotated0;
@@ -422,8 +553,13 @@
 		{
 			var connectivityManager = (Android.Net.ConnectivityManager)QAndroidContext.CurrentContext.GetSystemService(Context.ConnectivityService);
 
+			return ToConnectionType(connectivityManager.ActiveNetworkInfo);
+		}
+
+		//Maps the active network, for the query above and for the connection watcher
+		private static QNetworkConnection ToConnectionType(Android.Net.NetworkInfo activeConnection)
+		{
 			// With no active network the result is Unknown.
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
 			if (activeConnection == null)
 			{
 				return QNetworkConnection.Unknown;
@@ -457,6 +593,115 @@
 		}
 
 		#endregion
+		#region Watchers
+
+		//Listens for connectivity broadcasts and reports each new connection type
+		private class ConnectionWatcher : BroadcastReceiver
+		{
+			private Context context;
+			private Android.Net.ConnectivityManager manager;
+			private QNetworkConnection last;
+			private Action<QNetworkConnection> changed;
+
+			public void Start(Context context, Action<QNetworkConnection> changed)
+			{
+				this.context = context;
+				this.manager = (Android.Net.ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+				this.last = ToConnectionType(this.manager.ActiveNetworkInfo);
+				this.changed = changed;
+
+				// The platform repeats its last connectivity broadcast on registration. OnReceive
+				// drops it unless the type has changed since it was read above.
+				context.RegisterReceiver(this, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+			}
+
+			public void Stop()
+			{
+				// A broadcast that is already queued finds no callback and is ignored.
+				this.changed = null;
+				this.context.UnregisterReceiver(this);
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				var callback = this.changed;
+				if (callback == null)
+				{
+					return;
+				}
+
+				var current = ToConnectionType(this.manager.ActiveNetworkInfo);
+				if (current != this.last)
+				{
+					this.last = current;
+					callback(current);
+				}
+			}
+		}
+
+		//Listens for changes of the default display and reports each new rotation
+		private class RotationWatcher : Java.Lang.Object, Android.Hardware.Display.DisplayManager.IDisplayListener
+		{
+			private Android.Hardware.Display.DisplayManager manager;
+			private QDeviceRotation last;
+			private Action<QDeviceRotation> changed;
+
+			public void Start(Context context, Action<QDeviceRotation> changed)
+			{
+				this.manager = (Android.Hardware.Display.DisplayManager)context.GetSystemService(Context.DisplayService);
+				this.last = this.Read();
+				this.changed = changed;
+
+				var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+				this.manager.RegisterDisplayListener(this, handler);
+
+				// Unlike the connectivity broadcast, the listener gets no first call, so one check
+				// is posted to catch a turn between the read above and the registration.
+				handler.Post(this.Check);
+			}
+
+			public void Stop()
+			{
+				this.changed = null;
+				this.manager.UnregisterDisplayListener(this);
+			}
+
+			public void OnDisplayAdded(int displayId) { }
+
+			public void OnDisplayRemoved(int displayId) { }
+
+			public void OnDisplayChanged(int displayId)
+			{
+				if (displayId == Android.Views.Display.DefaultDisplay)
+				{
+					this.Check();
+				}
+			}
+
+			private QDeviceRotation Read()
+			{
+				return ToRotation(this.manager.GetDisplay(Android.Views.Display.DefaultDisplay).Rotation);
+			}
+
+			//Displays also change for reasons other than rotation, so compare before reporting
+			private void Check()
+			{
+				var callback = this.changed;
+				if (callback == null)
+				{
+					return;
+				}
+
+				var current = this.Read();
+				if (current != this.last)
+				{
+					this.last = current;
+					callback(current);
+				}
+			}
+		}
+
+		#endregion
 
 	}
 }
